When a sensor has both a recessed mounting bracket and a lens masking kit selected, its export contains a row for the bracket only. The masking kit is dropped silently, even when the sensor's model offers no bracket, so the exported project is short of a part the user chose.

Export a row for every selected accessory that the model offers, bracket first, then masking kit, both ahead of the sensor's own row. This applies to supply air temperature sensors too. Sensors with one accessory or none must export as they do today. A duplicate entry for any selected accessory type should still fail.

The accessory choice is made in `GetAvailableOptionalModelInfo`. It tests `sensor.UseRecessedMountingBracket` first and reaches `sensor.UseLensMaskingKit` only through an `else if`. The method returns a single `AvailableOptionalModelInfo`, so at most one accessory can leave it, and the comment there states that the bracket wins when both flags are set. Nothing tells the user that the second choice has been left out.

The rest of the path has the same shape. `GetAvailableOptionalModelInfoLineItem` turns that one entry into one `MyProjectExportLineItemDto` or null, and `GetSensorLineItems` adds it if it is not null. Replacing the `else if` with a second `if` would therefore not be enough, because the second assignment would simply overwrite the first. The kit would then win instead of the bracket, which is the same loss the other way round.

The code's own description points towards exporting both. The summary on the public method says that the options selected by the user have to be added as line items, names both accessories, and says a sensor can have at most two. The two flags are separate properties on the sensor, and these lines treat both being set as a possible state. Whether the user interface lets someone select both is something I still have to check, but an export should reflect the state it is given.

I make the two private methods return sequences. `GetSelectedOptionalModelInfos` collects the model's entry for each enabled flag, and `GetAvailableOptionalModelInfoLineItems` creates one row for each entry. `GetSensorLineItems` then passes the result to `AddRange`. Each method keeps the job it has now, and the only difference between them and the present methods is how many accessories they can carry.

One alternative is to keep the single-result methods and call them twice from `GetSensorLineItems`, once per accessory. That would move the knowledge of the two flags up into the method that assembles the rows, and it would repeat the null check. Another is to filter `AvailableOptionalModelInfoList` with one `Where` that matches either selected type. That is shorter, but the rows would follow the order of the model's list, and a duplicate entry would quietly produce a second row where `SingleOrDefault` throws today. I prefer to keep both of those properties explicit.

Order matters to anyone who compares two exports of the same project. The bracket is looked up first and the kit second, so the accessory rows always appear in that order, whatever order the model lists its options in. Both still come before the sensor's own row, because `GetSensorLineItems` adds the accessories before it adds the row built from `GetSensorModelNumber`.

As a first example, take a sensor with both flags true whose model lists one bracket entry and one masking kit entry, and which is not a supply air temperature sensor. At present the bracket branch runs, the `else if` is skipped, and `GetSensorLineItems` returns two rows: bracket, sensor. With the new lines both lookups run, both entries are found, and it returns three rows: bracket, masking kit, sensor.

The second example is less obvious. Both flags are true, but the model lists only a masking kit. Today the bracket lookup gives null, the kit is never looked at, and the result is the sensor row alone. With the new lines the bracket lookup still gives null, but the kit lookup finds its entry, so the result is masking kit, sensor. I think this is right, because the model offers the kit and the user selected it. A bracket that the model does not offer should not suppress it.

That case is also why nulls need care. `SingleOrDefault` returns null when the list has no entry of the requested type, and I add its result to the list without a test at each place. The final `Where` removes the nulls, so the loop that builds rows never dereferences one. With neither flag set, the list is empty and no accessory row is created, which matches the present null result.

Sensors with exactly one flag set keep their results. Only one of the two `if` blocks runs, it uses the same predicate as before, and the entry goes through the same `ModelInfoController` lookup and the same base model number in the report culture. The guard in `GetSensorLineItems` against a null or empty optional list stays in front of the lookups, so they can still query the list directly.

One failure becomes reachable in a new situation. `SingleOrDefault` throws when the list holds two entries of the requested type. If both flags are set and a model lists the masking kit twice, today's code never notices, because it stops at the bracket; the new code throws. I accept that, since the same model already throws for a sensor with only the kit selected, and picking one of two conflicting entries would hide bad model data.

Supply air temperature sensors follow the same rule. The `IsSupplyAirTemperatureSensor` check only withholds the sensor's own row, so such a sensor with both accessories selected and offered now gives two accessory rows where it gave one. The comments that describe a single accessory, including the one at the top, would become false, so I bring them into line. The type is registered with the container through `RegisterType<MyProjectSensorDataService>()`, and neither the class name nor its public method changes, so that registration keeps working. Whatever consumes the rows probably handles several per sensor already, since an accessory row and a sensor row are both created from the same sensor today. Still, it is worth confirming that two accessory rows are not merged further on.

A test should pin down the both-selected case with its exact order, preferably with a model that lists the kit before the bracket, so that the order is shown to come from the code and not from the list. It should also cover both flags set with only the kit offered, each flag alone, neither flag, and a supply air temperature sensor with both accessories. A last case with a duplicated kit entry and both flags set should expect the exception from `SingleOrDefault`.

@@ -1,9 +1,10 @@
 /*
  * Turns one sensor into its export rows. Sensors that fail the cloud data filter give an empty
- * list. Otherwise the rows come in this order: at most one user-selected accessory (recessed
- * mounting bracket or lens masking kit), then the sensor itself unless it is a supply air
- * temperature sensor, then one row for each model id associated with the sensor's model. Every row
- * is built by the base class from the sensor and a model number string.
+ * list. Otherwise the rows come in this order: one row for each user-selected accessory that the
+ * sensor's model offers (recessed mounting bracket first, then lens masking kit), then the sensor
+ * itself unless it is a supply air temperature sensor, then one row for each model id associated
+ * with the sensor's model. Every row is built by the base class from the sensor and a model number
+ * string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Gets LineItemInstanceDtos for myProjectSyncableObject
         /// All catelog devices of the myProjectSyncableObject(sensor) needs to be added as line items including available options selected by user (recessed mounting bracket and lens masking kit)
-        /// There can be only two available options for a sensor (max)
+        /// There can be only two available options for a sensor (max). Each selected option that the model offers gets its own line item,
+        /// the recessed mounting bracket before the lens masking kit
         /// </summary>
         /// <param name="myProjectSyncableObject"></param>
         /// <returns></returns>
@@ -70,18 +72,14 @@
             // lookup below queries that list directly.
             if (sensor.ModelInfo.AvailableOptionalModelInfoList != null && sensor.ModelInfo.AvailableOptionalModelInfoList.Any())
             {
-                MyProjectExportLineItemDto optionModelInfoLineItem = GetAvailableOptionalModelInfoLineItem(sensor);
-                if (optionModelInfoLineItem != null)
-                {
-                    lineItemDtoList.Add(optionModelInfoLineItem);
-                }
+                lineItemDtoList.AddRange(GetAvailableOptionalModelInfoLineItems(sensor));
             }
 
             //Ignores line item add/update for supply air temperature sensors
             if (!sensor.IsSupplyAirTemperatureSensor)
             {
-                // Supply air temperature sensors still get their accessory row, if one was
-                // selected, but not a row for the sensor itself.
+                // Supply air temperature sensors still get a row for each selected accessory that
+                // their model offers, but not a row for the sensor itself.
                 lineItemDtoList.Add(CreateLineItemDto(sensor, sensor.GetSensorModelNumber()));
             }
 
@@ -91,45 +89,52 @@
         #region Available optional model creation
 
         /// <summary>
-        /// Adds either the recessed mounting bracket or the lens masking kit as line item
+        /// Creates one line item for each selected option (recessed mounting bracket and lens masking kit) that the model offers
         /// </summary>
-        private MyProjectExportLineItemDto GetAvailableOptionalModelInfoLineItem(SensorBase sensor)
+        /// <param name="sensor"></param>
+        /// <returns>The accessory line items in export order</returns>
+        private IEnumerable<MyProjectExportLineItemDto> GetAvailableOptionalModelInfoLineItems(SensorBase sensor)
         {
-            MyProjectExportLineItemDto lineItemDto=null;
-            AvailableOptionalModelInfo optionalModelInfo = GetAvailableOptionalModelInfo(sensor);
-            if (optionalModelInfo != null)
+            List<MyProjectExportLineItemDto> lineItemDtoList = [];
+            foreach (AvailableOptionalModelInfo optionalModelInfo in GetSelectedOptionalModelInfos(sensor))
             {
-                // The selected option's model id is resolved through the model info controller,
+                // Each selected option's model id is resolved through the model info controller,
                 // and the row uses that model's base number in the report culture.
                 ModelInfo optionalModel = ModelInfoController.GetController().GetModelInfo(optionalModelInfo.AvailableOptionalModelInfoId);
-                lineItemDto = CreateLineItemDto(sensor, optionalModel.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo));
+                lineItemDtoList.Add(CreateLineItemDto(sensor, optionalModel.GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo)));
             }
 
-            // Returns null when no option is selected or the list has no entry of the selected
-            // type; the caller then adds no row.
-            return lineItemDto;
+            // The list is empty when no option is selected or the model has no entry of any
+            // selected type; the caller then adds no accessory row.
+            return lineItemDtoList;
         }
 
 
         /// <summary>
-        /// Based on the option enabled only one line item would be created, either for recessed mounting bracket or lens masking kit
+        /// Gets the model's entry for each option enabled on the sensor, the recessed mounting bracket before the lens masking kit
         /// </summary>
-        private AvailableOptionalModelInfo GetAvailableOptionalModelInfo(SensorBase sensor)
+        /// <param name="sensor"></param>
+        /// <returns>One entry for each enabled option that the model offers, without nulls</returns>
+        private IEnumerable<AvailableOptionalModelInfo> GetSelectedOptionalModelInfos(SensorBase sensor)
         {
-            AvailableOptionalModelInfo optionalModelInfo = null;
-            // The recessed mounting bracket wins when both flags are set; the lens masking kit is
-            // only checked when the bracket is not selected.
+            List<AvailableOptionalModelInfo> optionalModelInfoList = [];
+            // The two flags are checked independently, so a sensor with both options enabled gets
+            // both entries. The order of the checks fixes the order of the exported rows.
+            // SingleOrDefault gives null when the model has no entry of the type and throws when
+            // it has more than one.
             if (sensor.UseRecessedMountingBracket)
             {
-                // SingleOrDefault gives null when the list has no entry of this type and throws
-                // when it has more than one.
-                optionalModelInfo = sensor.ModelInfo.AvailableOptionalModelInfoList.SingleOrDefault(p => p.AvailableOptionalModelType == AvailableOptionalModelType.RecessedMountingBracket);
+                optionalModelInfoList.Add(sensor.ModelInfo.AvailableOptionalModelInfoList.SingleOrDefault(p => p.AvailableOptionalModelType == AvailableOptionalModelType.RecessedMountingBracket));
             }
-            else if (sensor.UseLensMaskingKit)
-            { 
-                optionalModelInfo = sensor.ModelInfo.AvailableOptionalModelInfoList.SingleOrDefault(p => p.AvailableOptionalModelType == AvailableOptionalModelType.LensMaskingKit);
+
+            if (sensor.UseLensMaskingKit)
+            {
+                optionalModelInfoList.Add(sensor.ModelInfo.AvailableOptionalModelInfoList.SingleOrDefault(p => p.AvailableOptionalModelType == AvailableOptionalModelType.LensMaskingKit));
             }
-            return optionalModelInfo;
+
+            // An enabled option that the model does not offer is left out here, and does not keep
+            // the other option from being exported.
+            return optionalModelInfoList.Where(p => p != null);
         }
         #endregion
 
